Removing a search group in the report designer does not take it out of play. A removed group can still be made the selected one, and criteria or groups added to it go nowhere the report can see, so the user's input is silently lost. When the selected group is nested inside the removed one, the selection also stops at groups that are about to disappear. A removed group should never become selected: the selection should go once, straight to the nearest group that remains, and anything added to a removed group should land there too. Emptying the root group stays as it is.

RemoveSelf empties the group, takes it out of Parent.Groups and, if IsSelected is true, calls Parent.SetSelected(). After that nothing on the object says that it is gone. Parent still points at the former parent, and SetSelected still hands this to the owner without any question. The group looks exactly like a live one to anybody who holds a reference to it.

That matters because the selected group is the one new criteria go to. If a removed group is selected again, AddField puts the criterion into the Items of an object that no longer hangs in the tree. The report is presumably exported by walking down from the root, so that criterion is never reached. The user gets no error; the condition is simply not in the saved search.

Such a late call is not far-fetched. The group control takes the group from the sender of an event and calls AddGroupToSelectedGroup or RemoveSelf on it, and an element on its way out of the visual tree can probably still deliver a focus or mouse event. I cannot say from here how often that happens, but the model should not depend on the order in which the interface tears things down.

The second half of the problem sits in the removal itself. Nested groups are removed first, each through its own RemoveSelf, and each one that is selected passes the selection to its direct parent. That parent may itself be in the middle of being removed. The final result is right, but on the way the owner is told to select groups that are about to vanish.

Take a root R, a group A under it and a group B under A, with B selected, and call A.RemoveSelf(). Today B goes first, finds IsSelected true and selects A; then A leaves R.Groups, finds itself selected and selects R. The owner receives A and then R. With the new code A marks itself as removed, sees that the selection is somewhere in its subtree, and asks for the selection to move; the owner receives R, once, before anything is emptied. When B's turn comes it is no longer selected, so it passes nothing on.

Now continue with A.SetSelected() after the removal. Today the owner gets A, and A.AddField(field) creates a criterion whose parent is A and adds it to A.Items, out of reach of R. With the new code the owner gets R, and the criterion is created with R as its parent and added to R.Items. A.AddGroupToSelectedGroup() behaves alike: the new group gets R as Parent, appears in R.Groups and becomes the selected one.

The central piece is a walk up the Parent chain that returns the parent of the topmost removed group, or the group itself when none is removed. Stopping at the first ancestor that is not marked would be shorter but wrong in one case: during A's removal B is not marked yet, although it is already going. Looking at the whole chain covers B, and also a group that was built with a removed group as its parent. The mark is only ever set when Parent is not null, so the walk always has a parent to return.

I considered working out membership from the tree instead, by asking whether Parent.Groups contains this. That needs no extra state, but it mistakes a group under construction for a removed one. The import creates a group with its parent, fills it through AddField, and only then adds it to the parent's Groups. A membership test would push every imported nested criterion up to the parent and flatten the stored search. An explicit mark set only by RemoveSelf keeps the two situations apart.

Setting Parent to null on removal is the other obvious idea, and I reject it too. A null Parent means the root group, so a removed group would start to look like a root, and the route to the nearest remaining group would be lost exactly when it is needed. Parent therefore keeps its value, and its comment should say so.

Ignoring late calls altogether would also be possible. For selection that is defensible, but AddField and AddGroupToSelectedGroup return the object they create, and callers use it at once, for instance to set its Value. Returning null would break them, and returning a detached object is the present fault. Redirecting keeps the return values usable and gives one rule for all three methods. The price is that a late SetSelected on a removed group can move the selection from a sibling to the parent, which is visible to the user and easily undone.

The root group needs no special treatment beyond the check on Parent that is already there. It is never marked, its criteria and nested groups are still cleared, and a selected group beneath it hands the selection to the root when its own RemoveSelf runs. Calling RemoveSelf twice on a nested group stays harmless, since its collections are empty by then and removing it from Parent.Groups again finds nothing. A group without an owner still makes no selection call, because SetSelected keeps the null-conditional access. One limit remains: a removed group that someone puts back into a Groups collection stays marked. I know of no caller that does this, since the import only adds groups it has just built.

For callers the signatures stay as they are, and a live group behaves as before in AddField, AddGroupToSelectedGroup and SetSelected. What can be noticed is the timing in RemoveSelf: the selection now moves before the criteria are taken out instead of after. I think that is the better order, because the owner then never has a half-emptied nested group as its selected one while the criteria are being removed. Whether anything listening to the owner relies on the old order still has to be checked, though I doubt it.

Tests can do most of this without an owner. With R, A and B built by hand, removing A and then calling A.AddField should leave A.Items empty and put the criterion in R.Items with R as its Parent, and the same call on B should end up in R as well. A nested group filled before it is added to its parent's Groups must keep its own criteria, which guards the import. With a real owner, removing A while B is selected should leave R selected, and a later A.SetSelected() should not change that.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A group of the search of the report being designed: its criteria and nested groups, joined
     /// by AND or OR. (Stored as Unique.Meta.Report.SearchGroup.)
+    /// Once removed, a group takes no further part in the search: a selection of it or an
+    /// addition to it goes to the nearest group that remains.
     /// </summary>
     public class ReportSearchGroup : SimpleBasePropertyManager
     {
@@ -24,7 +26,10 @@
 
         public BaseSearchViewModel Owner { get; private set; }
 
-        /// <summary>The group holding this one; null for the root group.</summary>
+        /// <summary>
+        /// The group holding this one; null for the root group. A removed group keeps its former
+        /// parent, so that the nearest remaining group can still be found from it.
+        /// </summary>
         public ReportSearchGroup Parent { get; private set; }
 
         public ObservableCollection<ReportSearchField> Items { get; private set; }
@@ -38,6 +43,10 @@
             get { return m_Operator; }
             set { SetPropertyField(ref m_Operator, value, "Operator"); }
         }
+
+        // Set by RemoveSelf, never on the root group. A group that is merely not yet added to the
+        // Groups of its parent (as during an import) is not a removed one.
+        bool m_IsRemoved;
 
         bool m_IsSelected;
         public bool IsSelected
@@ -59,29 +68,45 @@
                 || Groups.Any(g => g.HasInvalidItems());
         }
 
-        /// <summary>Adds a criterion on the field to this group.</summary>
+        /// <summary>
+        /// Adds a criterion on the field to this group, or to the nearest remaining group when
+        /// this one has been removed.
+        /// </summary>
         public ReportSearchField AddField(AvailableField field)
         {
-            var result = new ReportSearchField(this, field);
-            Items.Add(result);
+            var target = GetRemainingGroup();
+            var result = new ReportSearchField(target, field);
+            target.Items.Add(result);
             return result;
         }
 
-        /// <summary>Adds an empty group under this (the selected) group and makes it the selected group.</summary>
+        /// <summary>
+        /// Adds an empty group under this (the selected) group and makes it the selected group.
+        /// When this group has been removed, the new one goes under the nearest remaining group.
+        /// </summary>
         public ReportSearchGroup AddGroupToSelectedGroup()
         {
-            var result = new ReportSearchGroup(Owner, this);
-            Groups.Add(result);
+            var target = GetRemainingGroup();
+            var result = new ReportSearchGroup(Owner, target);
+            target.Groups.Add(result);
             result.SetSelected();
             return result;
         }
 
         /// <summary>
         /// Removes the group with its criteria; the root group cannot go, so it is emptied instead.
-        /// The parent becomes the selected group.
+        /// If the selected group is this one or lies under it, the nearest group that remains
+        /// becomes the selected group.
         /// </summary>
         public void RemoveSelf()
         {
+            if (Parent != null)
+            {
+                m_IsRemoved = true;
+                // Move the selection once, before emptying, so that it never rests on a group
+                // that is about to go.
+                if (HoldsSelection()) SetSelected();
+            }
             foreach (var item in Items.ToList())
             {
                 item.RemoveSelf();
@@ -93,14 +118,37 @@
             if (Parent != null)
             {
                 Parent.Groups.Remove(this);
-                if (IsSelected) Parent.SetSelected();
             }
         }
 
-        /// <summary>Makes this the group new criteria go to.</summary>
+        /// <summary>
+        /// Makes this the group new criteria go to; the nearest remaining group when this one has
+        /// been removed.
+        /// </summary>
         public void SetSelected()
         {
-            Owner?.SetSelectedSearchGroup(this);
+            Owner?.SetSelectedSearchGroup(GetRemainingGroup());
+        }
+
+        /// <summary>True when this group or a group under it is the selected one.</summary>
+        bool HoldsSelection()
+        {
+            return IsSelected || Groups.Any(g => g.HoldsSelection());
+        }
+
+        /// <summary>
+        /// This group while it is part of the search; otherwise the parent of the topmost removed
+        /// group above it (or of itself).
+        /// </summary>
+        ReportSearchGroup GetRemainingGroup()
+        {
+            var result = this;
+            // Go all the way up: a group under a removed one need not be marked itself.
+            for (var group = this; group != null; group = group.Parent)
+            {
+                if (group.m_IsRemoved) result = group.Parent;
+            }
+            return result;
         }
 
         /// <summary>The group as a report stores it.</summary>
